A push notification URL is requested only once: after the first sign-up or sign-in stores a channel URI, every later sign-in reuses it until sign-out clears it. Push channels expire, though. A user who signs in again after several weeks without signing out sends the server a device URI that may already be dead, and notifications stop without any sign of it. Sign-up and sign-in should renew the channel when the stored one has expired or is close to expiring. Callers should also be able to force a renewal. While the stored channel is still valid, the current behaviour should stay as it is.

Today `GetPushNotificationUrl` creates a channel only when the network is available and `SettingsManager.General.PushNotificationUrl` is empty. Once a URI is stored, every later call returns without doing anything. Sign-up and sign-in both block on this method with `.Wait()` so that `SettingsManager.GetDeviceInfo()` picks up the URI and sends it to the server in the request. The existing comment says it plainly: later sign-ins reuse the first channel, and only sign-out, by clearing the URL, makes the next sign-in ask again.

The problem is that a push channel has a limited lifetime. `PushNotificationChannel` carries an `ExpirationTime`, and the code throws that value away when it copies `channel.Uri` into settings. Nothing records when the stored URI stops being valid, and nothing ever compares against that time. Take a user who stays signed in, or whose session is re-established through `SignIn` without an explicit sign-out. That user keeps sending the original URI forever. Asking for the channel again is cheap: if the old channel is still valid the platform hands back the same URI, so renewing near expiry costs little.

I want the decision "do we need a channel now?" to depend on more than an empty string. The URL should be fetched when it is missing (as today), when its expiry has passed, or when the expiry is close enough that the URI might die before the server next uses it. I settle on a one-day renewal margin held in a static readonly `TimeSpan`. The check is that the stored expiry minus the margin is at or before `DateTimeOffset.Now`. An optional `forceRefresh` parameter on `GetPushNotificationUrl` lets a caller skip the check entirely. The parameter defaults to `false`, so the existing `GetPushNotificationUrl().Wait()` calls in `Signup` and `SignIn` compile and behave as the new default.

The expiry time has to be stored somewhere. The obvious choice would be a new property on the general settings next to `PushNotificationUrl`, but that type lives elsewhere and is probably serialized as a whole, so I do not want to change its shape from here. The file already imports `Windows.Storage` without using it. `ApplicationData.Current.LocalSettings.Values` accepts a `DateTimeOffset` directly and writes through immediately, which matches how `SaveGeneralSettings` is used right there to persist the URI before the full `Save` runs. I keep the value under a private key constant scoped with the class name so it cannot collide with anything else. This adds a key and changes no existing stored data.

There are three small private helpers. The first reads the expiry back, using `TryGetValue` plus a type check and returning `null` when the key is missing or holds something unexpected. The second writes it. The third removes it. Next to these sits the predicate that combines the empty-URL test with the expiry test. I keep them private: the only public surface that changes is the optional parameter. The write happens right after `SaveGeneralSettings()`, inside the `channel != null` branch, so a URI and its expiry are always recorded together.

One case needs care: installs that already have a URL stored from before this change, with no expiry recorded. For those the expiry lookup returns `null`, and I treat that as "renewal needed". The next sign-in then fetches the channel once, gets the same or a fresh URI, and records its lifetime. After that the normal margin rule applies. The alternative, trusting an unknown-age URI, would leave exactly the users this change is meant to help with the stale channel.

Sign-out is the other place that touches this state. The stored URL is cleared during sign-out, and an empty URL already forces a new request on its own. Even so, an expiry left behind with no URL is stale data describing a channel we no longer hold, so `Signout` drops the key as well. `Signout` runs synchronously before its fire-and-forget post. The removal can throw if application data is unavailable in some host, and sign-out must not start throwing where it never did before. So the clearing helper catches and logs through `LogHelper.Error`, the same way `GetPushNotificationUrl` already treats its own failures.

Failure paths keep their current shape. Everything in `GetPushNotificationUrl` stays inside the existing try/catch, including the new expiry read. If channel creation fails during a renewal, the old URL and old expiry stay in place. Sign-up or sign-in then goes ahead with whatever URL is stored, and the next call tries again because the expiry is still inside the margin. That changes the wording of the catch comment: it currently says the flow continues with an empty push URL, which is only true on the very first attempt. I also correct the comment above the condition, the comment in `Signup` about waiting for the channel, and the file header, which only says a push channel is obtained.

The offline rule stays first in the condition. With no network, nothing is requested, even if the stored channel has expired. That matches today, and a channel request would fail anyway.

Here is an example with a stored URI whose recorded expiry is ten days away. Under the current lines `SignIn` skips the request because the URL is non-empty. Under the new lines it also skips, because ten days minus one day is still in the future. `GetDeviceInfo` sends the same URI in both cases. If the recorded expiry is instead twelve hours away, the current code still skips and sends a URI that will die within the day. The new code sees that expiry minus one day is already past, requests the channel, stores the returned URI and its new `ExpirationTime`, and only then builds the request. The server receives the current URI.

A second example is an existing install with a stored URI and no recorded expiry. Today sign-in sends it as is. With the change, the first sign-in fetches the channel and records the expiry, and later sign-ins fall back to the ten-days-away behaviour above. Calling `GetPushNotificationUrl(true)` with the network up always requests a channel, whatever is stored.

`Get` and `Update` do not wait for a channel today and carry no device info, so I leave them alone. Renewing there would update the local URI without telling the server, which achieves nothing until the next sign-in, and that sign-in performs its own check anyway.

A test should pin down four things. With a URL stored and an expiry far ahead, no new channel is requested. With an expiry inside the margin, or none at all, the URL and expiry are rewritten. `forceRefresh` bypasses the check. After `Signout` the expiry key is gone. Existing tests that drive `Signup` and `SignIn` should keep passing unchanged, since any platform failure in the channel path is still caught and logged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the user endpoints for sign-up, sign-in, profile fetch and update, and sign-out, and also
- * obtains a push channel. Sign-up and sign-in store the device token and set the initialized flag;
+ * obtains a push channel, renewing it when the stored one has expired or is about to. Sign-up and
+ * sign-in store the device token and set the initialized flag;
  * sign-in also seeds the story cache with the stories it returns. Get and Update refresh only
  * user, subscription and account data. Sign-out posts on a background task that nobody waits for.
  */
@@ -27,9 +28,17 @@
     /// </summary>
     public static class UserManager
     {
+        // Key in local settings holding the expiration time of the stored push channel.
+        private const string PushChannelExpiryKey = "UserManager.PushChannelExpiry";
+
+        // Channels are renewed this long before they expire, so a sign-in does not send a URI
+        // that is about to stop working.
+        private static readonly TimeSpan PushChannelRenewalMargin = TimeSpan.FromDays(1);
+
         public static OperationStatus Signup(string name, string email, string password)
         {
-            // Waits for the channel, so GetDeviceInfo below reads its URI.
+            // Waits for the channel, renewed if the stored one is near expiry, so GetDeviceInfo
+            // below reads its current URI.
             GetPushNotificationUrl().Wait();
             var request = new SignupRequest(SettingsManager.GetDeviceLog)
             {
@@ -168,30 +177,79 @@
 
         }
 
-        public async static Task GetPushNotificationUrl()
+        public async static Task GetPushNotificationUrl(bool forceRefresh = false)
         {
             try
             {
-                // The request is skipped when offline or when a URL is already stored, so later
-                // sign-ins reuse the first channel. Sign-out clears the URL, so the next sign-in
-                // asks again.
-                if (NetworkInterface.GetIsNetworkAvailable() && String.IsNullOrEmpty(SettingsManager.General.PushNotificationUrl))
+                // The request is skipped when offline or when the stored URL is still valid, so
+                // later sign-ins reuse the channel until it nears expiry. Sign-out clears the URL
+                // and its expiry, so the next sign-in asks again. forceRefresh always asks.
+                if (NetworkInterface.GetIsNetworkAvailable() && (forceRefresh || IsPushChannelRenewalNeeded()))
                 {
                     var channel = await PushNotificationChannelManager.CreatePushNotificationChannelForApplicationAsync();
                     if (channel != null)
                     {
                         // Only the general container is written, so the URI is persisted even
-                        // though the full Save has not run yet.
+                        // though the full Save has not run yet. Its expiry is stored alongside.
                         SettingsManager.General.PushNotificationUrl = channel.Uri;
                         SettingsManager.SaveGeneralSettings();
+                        SavePushChannelExpiry(channel.ExpirationTime);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so sign-up and sign-in go ahead with an empty push
-                // URL.
+                // Failures are only logged, so sign-up and sign-in go ahead with whatever push URL
+                // is stored, which is empty on a first attempt. A failed renewal keeps the old
+                // expiry, so the next call tries again.
+                LogHelper.Error(ex);
+            }
+        }
+
+        private static bool IsPushChannelRenewalNeeded()
+        {
+            if (String.IsNullOrEmpty(SettingsManager.General.PushNotificationUrl))
+            {
+                return true;
+            }
+
+            var expiry = GetPushChannelExpiry();
+            // A URL stored before expiry times were kept has no known lifetime, so it is renewed
+            // once to record one.
+            if (!expiry.HasValue)
+            {
+                return true;
+            }
+
+            return expiry.Value - PushChannelRenewalMargin <= DateTimeOffset.Now;
+        }
+
+        private static DateTimeOffset? GetPushChannelExpiry()
+        {
+            object value;
+            if (ApplicationData.Current.LocalSettings.Values.TryGetValue(PushChannelExpiryKey, out value) && value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+
+            return null;
+        }
+
+        private static void SavePushChannelExpiry(DateTimeOffset expiry)
+        {
+            ApplicationData.Current.LocalSettings.Values[PushChannelExpiryKey] = expiry;
+        }
+
+        private static void ClearPushChannelExpiry()
+        {
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values.Remove(PushChannelExpiryKey);
+            }
+            catch (Exception ex)
+            {
+                // Sign-out must not fail over this, so problems are only logged.
                 LogHelper.Error(ex);
             }
         }
@@ -200,6 +258,9 @@
             // The id is read now, before SignOut resets User, and captured by the task so the post
             // still identifies the user being signed out.
             var userToken = SettingsManager.User.Info.Id;
+            // The stored channel expiry goes with the URL that sign-out clears, so the next
+            // sign-in requests a fresh channel and records its lifetime again.
+            ClearPushChannelExpiry();
             var request = new SignoutRequest(SettingsManager.GetDeviceLog);
             // The task is started and never awaited, so sign-out does not wait on the network and
             // the caller does not see the result or any exception.
